When a fishing level unlocks more things than the level-up dialog has icon slots, the extra ones are granted or put on sale but never shown. The player closes the dialog without learning about them, and a present among them arrives unannounced.

Every unlock should get its turn on screen. While some have not been shown, tapping the close button should bring up the next batch, laid out and animated like a freshly opened dialog. Only the tap after the last batch should close it. Levels whose unlocks all fit must behave as they do today, and presents must still be granted only once.

The dialog gathers everything a fishing level brings into one list and then pours that list into a fixed array of icon slots, m_UnlockItemList. The comment on that array admits the gap outright: if more items unlock than there are slots, the extras get no slot, although their shop and item side effects still happen. So the data side of the level-up is complete and the announcement is not, and the announcement is the whole reason this dialog exists.

The cause is in the step that evens out the list. lackCount is the slot count minus the number of unlocks, and the loop after it adds ItemList.NONE that many times. This handles a list that is too short. When the list is too long, lackCount is negative, the loop does nothing, and the surplus entries simply sit past the last slot with nothing to pick them up. Nothing signals that anything was dropped.

Take a dialog wired with six slots and a level that yields eight unlocks. Today lackCount is -2, no padding happens, six icons are shown, and items seven and eight are lost to the player. With the new code the first page takes six entries and leaves two in m_PendingItems. The first tap on the close button shows a page with pageCount 2, where lackCount is 4 and four slots are padded with NONE. The second tap finds nothing pending and closes the dialog.

Now take the ordinary case of three unlocks in the same six slots. Today lackCount is 3 and the first tap closes. With the new code pageCount is 3, the padding is again 3, and m_PendingItems is empty straight after opening, so the first tap still closes. Exactly six unlocks also make a single page, because the whole list is taken and no empty second page can appear. Zero unlocks give a page of nothing but padding, with an active count of 0 passed to the layout as today.

One alternative is to enlarge the slot array. That needs new objects in the dialog's prefab and new layout cases for higher counts, and it only moves the limit further out. Another is to rank the unlocks and keep the most important, but that still hides something. Turning pages reuses the slots and the layout as they are and has no upper limit, so I choose that.

The structural work is to separate gathering from showing. Gathering has side effects: it grants presents and writes to the shop lists, so it must run once per opening. Filling slots has to run once per page. I therefore let StartOpen keep the collecting, the rank text and the save request, and move the slot filling, layout and start animations into ShowUnlockPage. Turning a page then never reaches the code that grants anything.

ShowUnlockPage cuts a slot-sized range off the front of m_PendingItems and works on a local list with the same name, unLockItems, that the slot code already uses. The padding and the child setup can then stay exactly as they are, since they still see a list that starts at index 0 and is at least as long as the slot array. Because the range comes off the front, display order carries over from one page to the next.

Presents need their counts on later pages too, not just on the first. The item-to-count map is now held in m_Presents for as long as the dialog is open, so a present that lands on page two is still drawn as a present with its amount. Without that it would look like a plain unlock, which would be a subtler mistake than the one I am fixing.

Layout has to be redone for each page, because a full first page and a short last page want different arrangements. SetIconPos and UIAnimation both take the active icon count, so calling them with the new page's count should leave the dialog as if it had opened with that many items. I keep the layout call ahead of the animations, as the existing comment demands. The rank text's own clip stays in StartOpen, since the rank is announced once per level-up.

The awkward part is the close button. Both ButtonReleased and ButtonPressed have a CloseButton case that calls UIController.CloseDialog. Closing twice for one tap evidently does no harm, but turning two pages for one tap would skip a batch, or would turn the page and close at once. If both handlers are wired to the button, a naive page turn in each would break the very thing I want.

So a press that turns the page records that in m_PageTurnedByPress, and the release that follows clears the mark and does nothing else. If only the release handler is wired, the mark is never set and the release turns the page itself. If the finger slides off and no release arrives, the next press overwrites the mark, so it cannot go stale in that path. A press that closes leaves the mark false, and the release then behaves as it does now. This assumes press arrives before release, as the names suggest; that still has to be checked against ButtonManager.

I do not disable the button's collider during a page turn. Opening does so, but whatever enables it again is probably tied to the opening sequence, and a button that stays dead would trap the player in the dialog. The price is that very quick taps can run through the pages, which is the player's choice. The cracker particles keep emitting until the real close, because HideClackerParticle is only reached once no page is left.

For callers little changes. UIController hands its callback in through SetUp, and that callback now waits until the last page has been dismissed, which is what a continuation after the announcement should do. The tests lean on m_SushiShopUnlockLevel, and that stays as it is. Any automation that expects a single tap to close will need more taps at a crowded level. The save is still requested on opening, after the presents are granted, so quitting between pages costs the player only the announcement.

A test should open the dialog with two more unlocks than slots, check that the first tap leaves it open with exactly two active slots holding the last two items, and that the second tap closes it and runs the callback once. It should send both a press and a release for each tap, and then a release alone, since that is where a page could be skipped. It should also put a present on the second page, check that its count is shown, and confirm that the player's item count rises only once. A last case with exactly as many unlocks as slots should close on the first tap.

@@ -2,9 +2,11 @@
  * Builds the fishing level-up dialog as it opens. It collects what becomes available at the new
  * fishing level: rods, extra fishery boats, baits, shop items, level presents and, at level 7, the
  * sushi shop. As side effects it grants the presents and adds entries to the shop lists. It then
- * fills a fixed set of icon slots and lays them out by how many are shown. StartOpen does all the
- * collecting and filling, then hands the active icon count to SetIconPos, SetIconSize,
- * SetUnlockItemPosition and UIAnimation. A callback given through SetUp runs once in FinishClose.
+ * fills a fixed set of icon slots and lays them out by how many are shown. Unlocks beyond the slot
+ * count wait for further pages, which the close button turns before it closes the dialog. StartOpen
+ * does all the collecting; ShowUnlockPage fills the slots and hands the active icon count to
+ * SetIconPos, SetIconSize, SetUnlockItemPosition and UIAnimation. A callback given through SetUp
+ * runs once in FinishClose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public Transform m_Crackers;
     public BackLightAnimation m_LevelBackLight;    
     /// <summary>
-    /// Slots are filled in list order. If more items unlock than there are slots, the extras get no
-    /// slot, although their shop and item side effects still happen. Slot 0 is sized and moved
+    /// Slots are filled in list order. If more items unlock than there are slots, the extras are
+    /// shown on further pages that reuse the same slots. Slot 0 is sized and moved
     /// through its parent rather than itself.
     /// </summary>
     public Transform[] m_UnlockItemList;
@@ -35,6 +37,20 @@
     /// Set by SetUp, invoked once in FinishClose and then cleared.
     /// </summary>
     private System.Action m_Callback;
+    /// <summary>
+    /// Unlocks that have not been shown yet, in display order. ShowUnlockPage takes one page off
+    /// the front each time it runs.
+    /// </summary>
+    private List<ItemList> m_PendingItems = new List<ItemList>();
+    /// <summary>
+    /// Present items of this level and their counts, kept so that later pages can still tell a
+    /// present from a plain unlock.
+    /// </summary>
+    private Dictionary<ItemList, int> m_Presents = new Dictionary<ItemList, int>();
+    /// <summary>
+    /// True after a press of the close button turned the page, until the release of the same tap.
+    /// </summary>
+    private bool m_PageTurnedByPress = false;
 	private List<int> m_NewItemNum = new List<int>();
 
     protected override void StartOpen() {
@@ -129,6 +145,31 @@
             PlayerController.AddNewShopItemList(ItemList.SUSHISHOP);
             PlayerController.AddShopLineItemList(ItemList.SUSHISHOP);
         }
+
+        // Everything is granted and listed by now, so turning pages later has no side effects on
+        // the player's items or the shop.
+        m_PendingItems = unLockItems;
+        m_Presents = present;
+        m_PageTurnedByPress = false;
+
+        m_LevelUpText.SetText(GetRankUpText(level));
+        m_LankText.GetComponent<Animation>().Stop();
+        m_LankText.GetComponent<Animation>().Play("LevelUpText_startAnimation");
+        ShowUnlockPage();
+        // Saves on the next frame, after presents were granted and shop lists changed.
+        AutoSave.SaveWhenNextFrame(true);
+    }
+
+    /// <summary>
+    /// Takes the next page off the front of m_PendingItems, fills the slots with it and plays the
+    /// start animations. A page holds at most as many items as there are slots, and the layout is
+    /// chosen from the icon count of this page alone.
+    /// </summary>
+    private void ShowUnlockPage() {
+        Dictionary<ItemList, int> present = m_Presents;
+        int pageCount = Mathf.Min(m_UnlockItemList.Length, m_PendingItems.Count);
+        List<ItemList> unLockItems = m_PendingItems.GetRange(0, pageCount);
+        m_PendingItems.RemoveRange(0, pageCount);
 
         // 足りない場合NONEを追加
         int lackCount = m_UnlockItemList.Length - unLockItems.Count;
@@ -234,14 +275,21 @@
             m_AnimalBox.gameObject.SetActive(false);
             activeIconCount++;
         }
-        m_LevelUpText.SetText(GetRankUpText(level));
-        m_LankText.GetComponent<Animation>().Stop();
-        m_LankText.GetComponent<Animation>().Play("LevelUpText_startAnimation");
         // Layout must come before the start animations, which play per-object clips.
         SetIconPos(activeIconCount);
         UIAnimation("start", activeIconCount);
-        // Saves on the next frame, after presents were granted and shop lists changed.
-        AutoSave.SaveWhenNextFrame(true);
+    }
+
+    /// <summary>
+    /// Shows the next page if any unlock is still waiting. Returns false when everything has been
+    /// shown, in which case the dialog may close.
+    /// </summary>
+    private bool ShowNextPage() {
+        if (m_PendingItems.Count == 0) {
+            return false;
+        }
+        ShowUnlockPage();
+        return true;
     }
     
     /// <summary>
@@ -285,11 +333,21 @@
     }
     
     /// <summary>
-    /// Closing also stops cracker particle emission; other button names are ignored here.
+    /// The close button turns to the next page while unlocks are waiting and closes after the last
+    /// one. Closing also stops cracker particle emission; other button names are ignored here.
     /// </summary>
     public override void ButtonReleased(ButtonManager iButton) {
         switch (iButton.name) {
             case "CloseButton":
+                // The press of this tap already turned the page, so its release must not turn
+                // another one or close the dialog.
+                if (m_PageTurnedByPress) {
+                    m_PageTurnedByPress = false;
+                    break;
+                }
+                if (ShowNextPage()) {
+                    break;
+                }
                 UIController.CloseDialog(name, null);
                 HideClackerParticle();
                 break;
@@ -307,6 +365,11 @@
     public void ButtonPressed(ButtonManager iButton) {
         switch (iButton.name) {
             case "CloseButton":
+                // Remaining unlocks come first; the dialog closes only after the last page.
+                m_PageTurnedByPress = ShowNextPage();
+                if (m_PageTurnedByPress) {
+                    return;
+                }
                 UIController.CloseDialog(name, null);
                 HideClackerParticle();
                 return;
